The producer and bonus tests leave several behaviours of these components unchecked. A resource producer with more than one value per cycle is never exercised. Nothing shows that a producer stopped mid-cycle starts over when its state returns. A speed bonus is activated but never ended. One-time object producing is never tried. The bonus activator is never re-entered long enough to charge a second time, or to find it can no longer pay. Each of these could regress silently. The suite should pin them down and sharpen the totals where existing tests stop short.

The file drives the producing components through simulated time. A unit comes from `Mill`, gets a component whose state 0 is named "run", and is then activated. The test advances time with `Host.Run` and counts events or resources. The existing cases show the main paths: a resource producer adding 2 wood per 1 s cycle under different time scales, a one-time producer next to a sped-up continuous one, object producers spawning at positions or at tagged road points, and a bonus activator paying for and dropping its bonuses. Several behaviours these components plainly have are never checked, though, so they could change without any test failing.

The first gap is in the resource producer's value list. Every use of `_resourceValues` passes a list with a single `ResourceValue`. The field is a list, so the component must apply every entry of it in one cycle and raise one event. A new test gives the mill 2 wood and 3 gold per cycle, with wood starting at 0 and gold at 1. At 0.8 s nothing has arrived. By 1.2 s there is one event named "Mill", wood is 2 and gold 4. After another second wood is 4 and gold 7. If only the first entry were applied, gold would stay at 1, and the single-entry tests would not notice.

The second gap is the restart. The existing long test sets `producers[1].LevelObject.CurrentStateName = "stop"` and checks that `Progress` is 0. It never goes back to "run", so it cannot tell whether the next run resumes from the progress made before the stop or starts fresh. A new test runs a 1 s producer for 0.5 s and checks that `Progress` is above 0 with no event yet. It then stops the producer for 2 s, checking that nothing is produced and progress is 0, and returns it to "run". If the 0.5 s were kept, a cycle would end within 0.8 s of the return. With a fresh start, 0.8 s brings no event, and a further 0.4 s brings exactly one, with wood at 1. I assert only that progress is positive mid-cycle rather than a specific value. The file only ever compares `Progress` against 0, so its scale is probably a fraction but I do not want to rest anything on that.

The third gap is ending a speed bonus. `ResourceValueProducerSpeedBonus` is activated once in the long test and left on. A new test builds a "fast" mill, lets one frame pass as the existing test does, then activates the bonus with modifier 2. Over 1.1 s it expects two events at the halved 0.5 s cycle. It also expects the bonus to be listed by `level.GetBonuses<ResourceValueProducerSpeedBonus>()`. Then it calls `Deactivate()` and expects the list to be empty. Over the next 3 s there should be three more events, not six. I chose the window so the answer holds however the partial cycle at the moment of deactivation is carried. With elapsed time carried, events fall near 2, 3 and 4 s. With a fraction carried, they fall near 1.9, 2.9 and 3.9 s. Both give three before 4.1 s, so the total is 5 events and 5 wood.

On the object side, `OneTimeProducing` appears only for the resource producer. A new test builds a fold with that type, two produced objects and two pens at x -3 and -4. It expects nothing at 0.8 s. By 1.2 s it expects one Produced event and two sheep, sorted to x -4 and -3, both in "walk". This is consistent with the existing statement that objects are put on the positions in turn. It then destroys both sheep and runs 3 s. A continuous producer would replace them, as the first object test shows after 1.2 s. A one-time producer must leave the flock empty and the event count at one.

Collecting Produced events currently takes six lines inline in the positions test: a list, a comment and an `EventManager` listener that filters on `ObjectProducerEventType.Produced`. The new one-time test needs the same thing. So I move it into a small helper next to `Flock` that returns the list, keeping the comment, and the positions test calls it. The listener and the filter stay identical, so the ordered assertion on "Fold", "Barn", "Fold", "Barn" is unaffected.

The positions test also stops short. Its comment says the `ContinuousProducingWithoutWaitGathering` fold puts three sheep per cycle onto the pens in turn, starting over every cycle. The test checks six sheep after 2.1 s, then runs one more second only to look at the Barn's sheep. By 3.1 s the fold has completed a third cycle, so there should be nine sheep at negative x. Asserting that pins down the "without wait" part over a third cycle, which the current check of six cannot distinguish from a producer that stops after two cycles.

The first test is similar. After the time-scale runs it counts events but not wood. Six events of 2 wood on a start of 1 means 13 wood. Adding that check confirms that the faster and slower cycles add resources as well as raising events.

For the bonus activator, the existing test shows one paid activation. It also shows that a re-entry left within its first frame charges nothing. It never shows a re-entry that completes, and never shows what happens when the activator can no longer pay. A new test gives the level 9 gold and a shrine with an endless bonus costing 4. I use an endless bonus so duration expiry plays no part. After 0.5 s the bonus is active and gold is 5. Stopping empties `ActiveBonuses`. Going back to "run" for 0.5 s charges again, leaving 1 gold. A third entry finds 1 gold, below the 4 needed, so `ActiveBonuses` and `level.GetBonuses<Bonus>()` stay empty and gold stays 1.

Over the whole bonus test, the `BonusEvent` listener should have seen `Activated` exactly twice. I count only that subtype rather than comparing the whole list, because deactivations may raise their own subtypes and I do not want to depend on them. The unaffordable case mirrors what the last test shows for Rewind, both on a direct `Activate()` and inside a KeepActive activator.

I considered folding the new bonus checks into the existing DeactivateWithComponent test, which already ends with 6 gold. That test already carries duration, level-time and same-frame concerns. Piling a third and fourth entry onto it would make a failure hard to place, so a separate test with its own gold budget is clearer. For the same reason the speed-bonus and restart cases are separate tests rather than further steps in the long restart test, which already depends on level activation timing.

All new code uses only what the file already calls, and in the same way. That covers `Scene.Level`, `Scene.Value`, `Scene.Add`, `Scene.Listen`, `Scene.Asset`, `Host.Run`, `Host.Frame`, `TaskRuleTests.Bonus`, `Flock`, `Fold`, `Shrine`, `Mill` and `Producing`. It also covers the bonus `Activate` and `Deactivate` calls and xUnit asserts; `Assert.All` comes from the same library. No import is needed. The timings keep at least 0.1 s of margin around each expected cycle boundary, and the frame lag on entering a state stays inside that margin.

Finally, the file header describes what the components do. It now also has to mention that producers may run once and that speed bonuses change their cycle. It should note that the activator charges on every completed entry, so I extend it. The helper for Produced events gets a summary in the style of the other helpers. Nothing existing is loosened, and every current assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the level-object components that produce and activate things. Resource producers add
- * resources every cycle, object producers spawn prefab level objects at set positions or at road
- * points, and bonus activators pay for their bonuses and then activate them. Each test builds a
+ * every value of their list once or every cycle, and speed bonuses shorten that cycle while they
+ * are active. Object producers spawn prefab level objects once or every cycle, at set positions or
+ * at road points. Bonus activators pay for their bonuses on every completed entry into their state
+ * and then activate those they can afford. Each test builds a
  * level, creates inactive units with states "run" and "stop", fills component state 0 through
  * Scene.State, activates them and advances simulated time. Events are collected through
  * Scene.Listen or EventManager. Setting LevelObject.CurrentStateName is how a test stops or
@@ -71,6 +73,43 @@
             // 6.
             Host.Run(1f);
             Assert.Equal(6, produced.Count);
+            // Six cycles of 2 wood on top of the starting 1 leave 13.
+            Assert.Equal(13f, level.GetResourceCount(wood));
+        }
+
+        [Fact]
+        public void ResourceProducerAddsEveryValueOfItsListEachCycle()
+        {
+            Host.Reset();
+            var wood = Scene.Asset<Resource>("Wood");
+            var gold = Scene.Asset<Resource>("Gold");
+            var level = Scene.Level(new[] {Scene.Value(wood, 0), Scene.Value(gold, 1)});
+            var mill = Mill();
+            // Each 1 s cycle adds 2 wood and 3 gold together and raises a single event.
+            Scene.Add<ResourceValueProducerComponent>(mill, Producing(BaseProducerComponentStateType.ContinuousProducing, 1,
+                "_resourceValues", new List<ResourceValue>
+                {
+                    new ResourceValue {Resource = wood, Count = 2},
+                    new ResourceValue {Resource = gold, Count = 3}
+                }));
+            mill.SetActive(true);
+            var produced = Scene.Listen((ResourceValueProducerComponentEvent e) => e.Target.name);
+
+            // Before the first cycle ends nothing is added.
+            Host.Run(0.8f);
+            Assert.Empty(produced);
+            Assert.Equal(0f, level.GetResourceCount(wood));
+            Assert.Equal(1f, level.GetResourceCount(gold));
+            // At 1 s both values arrive with one event, so wood is 2 and gold 1 + 3 = 4.
+            Host.Run(0.4f);
+            Assert.Equal(new[] {"Mill"}, produced);
+            Assert.Equal(2f, level.GetResourceCount(wood));
+            Assert.Equal(4f, level.GetResourceCount(gold));
+            // The second cycle at 2 s brings wood to 4 and gold to 7.
+            Host.Run(1f);
+            Assert.Equal(2, produced.Count);
+            Assert.Equal(4f, level.GetResourceCount(wood));
+            Assert.Equal(7f, level.GetResourceCount(gold));
         }
 
         [Fact]
@@ -119,6 +158,68 @@
             Assert.Equal(0f, producers[1].Progress);
         }
 
+        [Fact]
+        public void ResourceProducer_LeftMidCycleStartsOverWhenItsStateReturns()
+        {
+            Host.Reset();
+            var wood = Scene.Asset<Resource>("Wood");
+            var level = Scene.Level(new[] {Scene.Value(wood, 0)});
+            var mill = Mill();
+            var producer = Scene.Add<ResourceValueProducerComponent>(mill, Producing(BaseProducerComponentStateType.ContinuousProducing, 1,
+                "_resourceValues", new List<ResourceValue> {new ResourceValue {Resource = wood, Count = 1}}));
+            mill.SetActive(true);
+            var produced = Scene.Listen((ResourceValueProducerComponentEvent e) => Time.time);
+
+            // Half way through the first cycle some progress has been made but nothing produced.
+            Host.Run(0.5f);
+            Assert.True(producer.Progress > 0f);
+            Assert.Empty(produced);
+            producer.LevelObject.CurrentStateName = "stop";
+            // Two seconds in "stop" produce nothing and keep the progress at 0.
+            Host.Run(2f);
+            Assert.Empty(produced);
+            Assert.Equal(0f, producer.Progress);
+            Assert.Equal(0f, level.GetResourceCount(wood));
+
+            producer.LevelObject.CurrentStateName = "run";
+            // Had the 0.5 s made before the stop been kept, a cycle would end within 0.8 s. It
+            // does not, because the cycle starts over from 0.
+            Host.Run(0.8f);
+            Assert.Empty(produced);
+            // The full cycle ends 1 s after the return, adding the first wood.
+            Host.Run(0.4f);
+            Assert.Single(produced);
+            Assert.Equal(1f, level.GetResourceCount(wood));
+        }
+
+        [Fact]
+        public void ResourceProducerSpeedBonusShortensTheCycleOnlyWhileItIsActive()
+        {
+            Host.Reset();
+            var wood = Scene.Asset<Resource>("Wood");
+            var level = Scene.Level(new[] {Scene.Value(wood, 0)});
+            var mill = Mill("Fast", "fast");
+            Scene.Add<ResourceValueProducerComponent>(mill, Producing(BaseProducerComponentStateType.ContinuousProducing, 1,
+                "_resourceValues", new List<ResourceValue> {new ResourceValue {Resource = wood, Count = 1}}));
+            mill.SetActive(true);
+            var produced = Scene.Listen((ResourceValueProducerComponentEvent e) => Time.time);
+            Host.Frame();
+            var bonus = TaskRuleTests.Bonus<ResourceValueProducerSpeedBonus>("fast", "run", "_speedModifier", 2f);
+            bonus.Activate();
+
+            // With the bonus the cycle is 0.5 s, so 1.1 s holds two cycles.
+            Host.Run(1.1f);
+            Assert.Equal(2, produced.Count);
+            Assert.Single(level.GetBonuses<ResourceValueProducerSpeedBonus>());
+            bonus.Deactivate();
+            Assert.Empty(level.GetBonuses<ResourceValueProducerSpeedBonus>());
+            // Back at 1 s cycles, the next 3 s hold three more cycles rather than six, whether the
+            // partial cycle is carried as time or as a share of the cycle.
+            Host.Run(3f);
+            Assert.Equal(5, produced.Count);
+            Assert.Equal(5f, level.GetResourceCount(wood));
+        }
+
         /// <summary>A prefab of a level object tagged "sheep" with states "idle" and "walk".</summary>
         private static GameObject Sheep()
         {
@@ -150,6 +251,18 @@
             // The list is passed by ref, and the level fills it with every object tagged "sheep".
             Game.Level.Level.Instance.GetLevelObjectsByTags(new[] {"sheep"}, ref flock);
             return flock;
+        }
+
+        /// <summary>Names of the objects raising object producer Produced events, in order.</summary>
+        private static List<string> ProducedBy()
+        {
+            var produced = new List<string>();
+            // Only Produced events are kept, recording the name of the producing object.
+            EventManager.Instance.AddEventListener<ObjectProducerEvent>(e =>
+            {
+                if (e.EventSubtype == ObjectProducerEventType.Produced) produced.Add(e.Target.name);
+            });
+            return produced;
         }
 
         [Fact]
@@ -202,12 +315,7 @@
             RoadTests.Point("FarDoor", 8, 0, 0.3f, "Door");
             RoadTests.Point("NearDoor", 1, 0, 0.3f, "Door");
             RoadTests.Point("Home", 9, 0, 0.5f, "Base");
-            var produced = new List<string>();
-            // Only Produced events are kept, recording the name of the producing object.
-            EventManager.Instance.AddEventListener<ObjectProducerEvent>(e =>
-            {
-                if (e.EventSubtype == ObjectProducerEventType.Produced) produced.Add(e.Target.name);
-            });
+            var produced = ProducedBy();
             var pens = new[] {Scene.Object("Pen", -3, 1), Scene.Object("Pen", -4, 1)};
             Fold("Fold", BaseProducerComponentStateType.ContinuousProducingWithoutWaitGathering, 3,
                 "_positions", pens.Select(p => p.transform).ToArray());
@@ -228,6 +336,34 @@
             // With the boulder gone, the Barn's sheep appears at NearDoor (1,0), which is closer
             // to the barn at x 2 than FarDoor at 8.
             Assert.Equal(new Vector3(1, 0, 0), Assert.Single(Flock(), s => s.transform.position.x > 0).transform.position);
+            // Without waiting for its sheep to be gathered, the Fold has added three more on the
+            // pens in its third cycle, for nine.
+            Assert.Equal(9, Flock().Count(s => s.transform.position.x < 0));
+        }
+
+        [Fact]
+        public void ObjectProducer_OneTimeProducingSpawnsItsObjectsOnceAndNeverReplacesThem()
+        {
+            Host.Reset();
+            Scene.Level(new LimitedResourceValue[0]);
+            var produced = ProducedBy();
+            var pens = new[] {Scene.Object("Pen", -3, 1), Scene.Object("Pen", -4, 1)};
+            Fold("Fold", BaseProducerComponentStateType.OneTimeProducing, 2, "_positions", pens.Select(p => p.transform).ToArray());
+
+            // Nothing appears before the single cycle ends at 1 s.
+            Host.Run(0.8f);
+            Assert.Empty(Flock());
+            // That cycle puts its two sheep on the two pens in turn, both in state "walk".
+            Host.Run(0.4f);
+            Assert.Equal(new[] {"Fold"}, produced);
+            Assert.Equal(new[] {-4f, -3f}, Flock().Select(s => s.transform.position.x).OrderBy(x => x));
+            Assert.All(Flock(), s => Assert.Equal("walk", s.CurrentStateName));
+            // Once both are gone, a one-time producer does not replace them, however long it runs.
+            foreach (var sheep in Flock())
+                Object.Destroy(sheep.gameObject);
+            Host.Run(3f);
+            Assert.Empty(Flock());
+            Assert.Single(produced);
         }
 
         /// <summary>A shrine whose bonus activator, in state "run" of the given type, activates the bonuses.</summary>
@@ -277,6 +413,40 @@
             Assert.Empty(level.GetBonuses<Bonus>());
             // Gold is still 6, so the short re-entry charged nothing.
             Assert.Equal(6f, level.GetResourceCount(gold));
+        }
+
+        [Fact]
+        public void BonusActivatorChargesOnEveryCompletedEntryAndSkipsBonusesItCanNoLongerAfford()
+        {
+            Host.Reset();
+            var gold = Scene.Asset<Resource>("Gold");
+            var level = Scene.Level(new[] {Scene.Value(gold, 9)});
+            var events = Scene.Listen((BonusEvent e) => e.EventSubtype);
+            // Tithe is endless at normal speed and costs 4 gold each time it is activated.
+            var tithe = Scene.Asset<LevelTimeSpeedBonus>("Tithe", "_type", BonusType.Endless, "_speedModifier", 1f,
+                "_costs[0]._resource", gold, "_costs[0]._resourceCount", 4);
+            var activator = Shrine(BonusActivatorComponentStateType.DeactivateWithComponent, tithe);
+
+            Host.Run(0.5f);
+            Assert.Equal(new[] {tithe}, activator.ActiveBonuses);
+            Assert.Equal(5f, level.GetResourceCount(gold));
+            activator.LevelObject.CurrentStateName = "stop";
+            Assert.Empty(activator.ActiveBonuses);
+
+            // A re-entry that lasts past its first frame pays again, leaving 1 gold.
+            activator.LevelObject.CurrentStateName = "run";
+            Host.Run(0.5f);
+            Assert.Equal(new[] {tithe}, activator.ActiveBonuses);
+            Assert.Equal(1f, level.GetResourceCount(gold));
+            activator.LevelObject.CurrentStateName = "stop";
+
+            // The third entry finds only 1 gold, so Tithe stays inactive and nothing is charged.
+            activator.LevelObject.CurrentStateName = "run";
+            Host.Run(0.5f);
+            Assert.Empty(activator.ActiveBonuses);
+            Assert.Empty(level.GetBonuses<Bonus>());
+            Assert.Equal(1f, level.GetResourceCount(gold));
+            Assert.Equal(2, events.Count(e => e == BonusEventType.Activated));
         }
 
         [Fact]
